The three-false-starts rule is only checked for the 100 m run. The hurdle race goes through the same menu entry and the same walk-in, but no test covers a hurdle runner who false-starts three times. Without one, a hurdle race could go on, or save a best time, after the third fault, and nothing would catch it. Please add that case for the hurdle event.

Today `ThirdFalseStartEndsInGameOver` enters event 1 through `Enter(play, 1, "Running", 3, 12)`. The walk count of 3 drives three false starts, and the demo wait of 12 covers the first-visit demo. After the Running-specific checks on `startFaultText` and the red `FlyingThreeImage`, the test waits 5 seconds. It then asserts three things: exactly one canvas whose name starts with "GameOverCanvas", `AllGameDifinition.playList[0]` equal to -1, and no key for `Constants.runningBestScoreSecKey` in PlayerPrefs. `Enter` already takes any event name and walk count and passes them on to `Play.Walk`, and two of the hurdle tests use it with `Enter(play, 8, "Hurdle")`. So the hurdle event is one argument away from the same scenario, but nothing exercises it.

I want the game-over checks to be shared, not copied. They are the same for both events; only the best-score key differs. So I will move the wait, the canvas check, the `playList[0]` check, the missing-key check and `NoExceptions` into one helper next to `AssertSaved`, taking the sec key. `AssertSaved` already follows this pattern for the success path, with the keys passed in. The Running test keeps its own text and colour assertions. Those fields belong to `RunningGameController`, and I do not know whether `HurdleGameController` shows a fault the same way. After those assertions, the Running test calls the helper with `Constants.runningBestScoreSecKey`, so none of its checks are dropped.

The new hurdle test sets `Constants.howToPlayShownHurdle` to 1, as the other hurdle tests do. That way the demo does not hold the entry, and `Enter` can be called with the default demo of 0 and a walk count of 3. It then calls the helper with `Constants.hurdleBestScoreKey`. With the present lines, a hurdle race that wrongly continues after the third fault, or that saves `hurdleBestScoreKey`, passes every test. With the new test, either outcome fails it. It fails on the missing single GameOverCanvas, or on `playList[0]` not being -1, or on the key being present.

I am deliberately not asserting a hurdle fault text or colour, because I have nothing that shows what the hurdle controller displays. I am also not asserting the absence of "set running status : True" in the log. The demo test uses that line to show the race never started. It would probably hold here too, but it rests on logging I cannot pin down for this path. The hurdle run-setting type is left at its default here. The walk-in probably does not depend on it, since the demo test reaches START without setting it.

As an example, the Running case behaves as before. After three walks and 5 seconds, one GameOverCanvas is found, `playList[0]` is -1, and `runningBestScoreSecKey` is absent. For the hurdle case, `Enter(play, 8, "Hurdle", 3)` opens event 8 and walks in three times. After the helper's 5-second wait, the same three facts must hold, with `hurdleBestScoreKey` in place of the running key.

@@ -36,6 +36,17 @@
         play.NoExceptions();
     }
 
+    // A race lost to false starts ends, after a while, on the game over canvas: the play is marked
+    // failed and no best (seconds key sec) is saved.
+    private static void AssertGameOver(Play play, string sec)
+    {
+        play.Do("wait 5");
+        Assert.Single(Engine.FindAll<Canvas>(), c => c.name.StartsWith("GameOverCanvas"));
+        Assert.Equal(-1, AllGameDifinition.playList[0]);
+        Assert.False(PlayerPrefs.HasKey(sec));
+        play.NoExceptions();
+    }
+
     [Fact]
     public void TimedRunIsScoredFromStartToGoalSavedAndPassed()
     {
@@ -56,11 +67,15 @@
         Enter(play, 1, "Running", 3, 12);
         Assert.Equal("Oh my god ...", play.Get<RunningGameController>().startFaultText.text);
         Assert.Equal(Color.red, play.Get<RunningGameController>().FlyingThreeImage.color);
-        play.Do("wait 5");
-        Assert.Single(Engine.FindAll<Canvas>(), c => c.name.StartsWith("GameOverCanvas"));
-        Assert.Equal(-1, AllGameDifinition.playList[0]);
-        Assert.False(PlayerPrefs.HasKey(Constants.runningBestScoreSecKey));
-        play.NoExceptions();
+        AssertGameOver(play, Constants.runningBestScoreSecKey);
+    }
+
+    [Fact]
+    public void ThirdFalseStartEndsTheHurdleRaceInGameOver()
+    {
+        using var play = new Play(p => PlayerPrefs.SetInt(Constants.howToPlayShownHurdle, 1));
+        Enter(play, 8, "Hurdle", 3);
+        AssertGameOver(play, Constants.hurdleBestScoreKey);
     }
 
     [Fact]
